The checks for catering and for payroll component settings mostly work on a single item. A menu has one meal, a category has one kind of meal with one type, and one ordering point is refused with nothing to show that another would be accepted. A result that lands on the wrong meal, type or record would still pass. Make these checks tell the right item from its neighbour, including meal prices in a copied menu and a payroll setting replaced by another. Every check made today must stay in force.

The weakness I see is the same in each of these tests: the item under test stands alone. When a list holds one element, any code that picks the first, the last or every element gives the correct answer. The tests therefore prove that something was written, but not that it was written in the right place. I want a neighbour beside each item, so that a misplaced result becomes a failed comparison.

The menu copy shows it most clearly. The source menu has one meal, Guláš at 65, and the present expected array is Guláš, False, OK, Guláš|Guláš and 2. The price is set on the meal but its amount is never compared afterwards; only the price ids and the number of distinct ones are. A copy that arrived with an empty or wrong price would still produce exactly that array.

I give the menu a second meal, Svíčková at 89, with its own type and dish, and I render meals as name and price. The copy then has to read as "Guláš 65|Svíčková 89". Before the copy is stored I raise its Guláš to 70. Afterwards the source must still read "Guláš 65|Svíčková 89" and the copy "Guláš 70|Svíčková 89". If the two menus shared a price row, both would show the same figure, so the comparison speaks about content as well as ids.

The identity check today folds the meal id and the price id into one False. With two meals I compare the sets: no meal id of the copy may occur among the source's meal ids, and the same goes for price ids. I keep these as two separate entries, because a failure then says which of the two is shared. The distinct count of ID_Cena goes from 2 to 4, two per menu. That count runs over the whole table, so I extend this one menu scenario and do not store further menus from another test, which would make the number depend on test order.

Rendering the price needs some care. A stored decimal can come back with trailing zeros, and the decimal separator follows the culture. I format with the invariant culture and at most two decimals, so 65 stays "65" however many zeros the database adds. I also sort meals by name with an ordinal comparison, because nothing here promises the order in which the service returns them.

The second meal needs its own type and dish records, and spelling that chain out twice would bury the point of the test. I move the chain into a small helper on the worker that stores the type and the dish and hands back the meal, still unstored. The meal keeps going in through the menu's embedded pack, as it does now. The setup inserts still ignore their results, but if one of them failed the later comparison of both meals would probably show it.

For ordering points, the present test checks that the first insert is OK and that the second comes back as Troubles with the expected identifier. It doesn't show that the address point is the only thing wrong with the second record. I insert the refused label "2" and name "B" once more on a fresh address point and expect OK. A service that refused every second ordering point passes today and would fail then. The comment saying both points share one address instance has to speak of the first two once there is a third.

The category tab has the same gap. The present data is one kind, Oběd, with one type, OB1, so the default can only ever be OB1. A tab that ignored the focused row and always took the first type would pass. I leave that test's checks alone and add a second scenario with two kinds of two types each.

In the new scenario I focus the first type of the first kind, make it the default, then allow ordering and take it back with a second click. Then I move to its neighbour, make that the default and allow ordering there. Exactly one kind may have a default, exactly one type may be orderable, and the two defaults seen in turn must be the two types of that kind. If the tab kept writing OB1, for example, the pair would be OB1 and OB1 while the kind holds OB1 and OB2, and the comparison would fail.

I don't want the test to depend on whether the tree sorts its nodes. So I never assume that node 0 is Oběd or that its first child is OB1; I read the codes from the data after each click. This works for either kind, because both are built alike, and the kind that was never focused serves as the untouched neighbour.

When the category comes back I need to know that the ticks sit on the right row. I give the chosen type a price before the round trip, and then each type row is described by its default tick, its ordering flag and whether it shows a price. Of four rows, three must read False False False and one True True True. A tick on one row and the price on another would break that. Whether the row is filled from the price in exactly this way still has to be checked, but an entered price showing as an empty string would be a fault in itself.

Both category tests need the same category, kinds, types and parameter set, so I build them through shared helpers and share the lookup of type rows as well. The existing test gets the same values as before: OB1, Menu 1, Oběd, a portion coefficient of 1 and a maximum of 1, with the price left without a full amount. Its check for an empty price string therefore keeps its meaning.

The payroll settings test compares only Penize, 150 and 40, and only for the values first given. Time and days could be lost unnoticed. Reloading a saved record also means handing a setting to a control that already shows one, which is when the inner editors really change value. I compare every part, then hand over a second setting in which every part differs, and the counter must still be 0. The expected values come from separately built instances, so a control that altered the object it was given would not match itself.

I considered asserting the opposite as well, that a user's own change is announced. That would mean reaching into inner editors of these controls by private field names that would first have to be looked up, so I leave it out. The existing Penize assertions stay as they are, and the new ones come after them. What the tests should pin down overall is that the right item changes, its neighbour does not, and a repeated hand-over stays silent.

@@ -45,10 +45,11 @@
         [ServerBaseTests.DbFact]
         public void ASecondOrderingPointOnOneAddressPointIsRefusedWithTheServicesReason()
         {
-            // Worker returns three things: the first insert's result, whether the second insert
-            // came back as Troubles, and the second response's error detail, which must equal the
-            // given identifier.
-            Assert.Equal(new[] { ExecRecordResult.OK.ToString(), "True", "Catering_AgendaObjednaciMisto_ExecRecordTroublesSolveEcho" }, fixture.Worker.SecondOrderingPoint());
+            // Worker returns four things: the first insert's result, whether the second insert
+            // came back as Troubles, the second response's error detail, which must equal the
+            // given identifier, and the result of storing the refused label and name on an address
+            // point of their own, which must be accepted.
+            Assert.Equal(new[] { ExecRecordResult.OK.ToString(), "True", "Catering_AgendaObjednaciMisto_ExecRecordTroublesSolveEcho", ExecRecordResult.OK.ToString() }, fixture.Worker.SecondOrderingPoint());
         }
 
         // A menu's copy (a record made by CopyNew, as the list's "Kopie" makes it) reads the meals of its source,
@@ -56,11 +57,13 @@
         [ServerBaseTests.DbFact]
         public void AMenusCopyTakesItsSourcesMealsAndTheSourceKeepsThemWhenTheCopyIsSaved()
         {
-            // Expected in order: the copy's meal name, then False because the copy shares neither
-            // the meal id nor the price id with the source. Then come the copy's insert result and
-            // the source and copy meal names joined by a bar. Last is 2 distinct price ids in
-            // JidelnicekJidlo, one per menu.
-            Assert.Equal(new[] { "Guláš", "False", ExecRecordResult.OK.ToString(), "Guláš|Guláš", "2" }, fixture.Worker.MenuCopy());
+            // Expected in order: the copy's meals and prices as taken from the source, then False
+            // twice because the copy shares neither a meal id nor a price id with the source. Then
+            // come the copy's insert result, the source's meals at their own prices and the copy's
+            // meals with the one price changed before the insert. Last is 4 distinct price ids in
+            // JidelnicekJidlo, two per menu.
+            Assert.Equal(new[] { "Guláš 65|Svíčková 89", "False", "False", ExecRecordResult.OK.ToString(),
+                "Guláš 65|Svíčková 89", "Guláš 70|Svíčková 89", "4" }, fixture.Worker.MenuCopy());
         }
 
         // A saved category's kinds-and-types tab: with a type row focused, a click on "Výchozí typ" and on
@@ -70,10 +73,8 @@
         public void ATypesDefaultAndOrderingTickedInTheTabAreKeptAndShownWhenTheCategoryComesBack()
         {
             // The category is never stored; it only serves as the control's parent record.
-            Kategorie kategorie = new Kategorie(Guid.NewGuid()) { Kod = "ZAM", Nazev = "Zaměstnanci", Poznamka = "", Stav = true };
-            TypJidlaKategorie typ = new TypJidlaKategorie(Guid.NewGuid()) { TypJidla = new TypJidla(Guid.NewGuid()) { Kod = "OB1", Popis = "Menu 1" }, Cena = new CenaStrukturovana(Guid.NewGuid()) };
-            DruhJidlaKategorie druh = new DruhJidlaKategorie(Guid.NewGuid()) { DruhJidla = new DruhJidla(Guid.NewGuid()) { Nazev = "Oběd" }, ColTypJidlaKategorie = new List<TypJidlaKategorie> { typ } };
-            SeznamParmetruKategorie seznam = new SeznamParmetruKategorie(Guid.NewGuid()) { PlatnostOd = DateTime.Today, KoeficientPorce = 1, MaxPorciJidla = 1, ColDruhJidlaKategorie = new List<DruhJidlaKategorie> { druh } };
+            Kategorie kategorie = MakeCategory();
+            SeznamParmetruKategorie seznam = MakeParameters(MakeKind("Oběd", MakeType("OB1", "Menu 1")));
             // Round-tripped first so the control receives a fresh object graph, as a list
             // deserialized from a server reply would be; the cast is needed because Deserialize
             // returns object.
@@ -114,10 +115,97 @@
                 control.Data = znovu;
                 // The one row with a non-empty IdParent is the type row under the kind. Its price
                 // was built without PlnaCena, so the row must show an empty string.
-                DruhTypJidlaKategorieSupport radek = Field<BindingSource>(Field<KategorieDruhyTypyJidel>(control, "kategorieDruhyTypyJidel"), "bindingSource")
-                    .List.Cast<DruhTypJidlaKategorieSupport>().Single(r => r.IdParent != Guid.Empty);
+                DruhTypJidlaKategorieSupport radek = TypeRows(control).Single();
                 Assert.Equal(new object[] { true, true, "" }, new object[] { radek.CheckBoxVychozi, radek.ObjNaVydeji, radek.PlnaCena });
             }
+        }
+
+        // Two kinds of two types each: the default moves from a type to its neighbour, ordering is allowed on the
+        // neighbour alone, and the kind never focused gets neither, in the data and when the category comes back.
+        [Fact]
+        public void ATypesDefaultMovesToItsNeighbourAndTheOtherKindIsLeftAlone()
+        {
+            Kategorie kategorie = MakeCategory();
+            List<SeznamParmetruKategorie> seznamy = (List<SeznamParmetruKategorie>)Roundtrip(new List<SeznamParmetruKategorie> { MakeParameters(
+                MakeKind("Oběd", MakeType("OB1", "Menu 1"), MakeType("OB2", "Menu 2")),
+                MakeKind("Večeře", MakeType("VE1", "Menu 1"), MakeType("VE2", "Menu 2"))) });
+            using (Form form = new Form { ClientSize = new System.Drawing.Size(800, 600) })
+            using (KategorieTabControl control = new KategorieTabControl { Dock = DockStyle.Fill })
+            {
+                form.Controls.Add(control);
+                form.Show();
+                control.ParentRecord = kategorie;
+                control.Data = seznamy;
+                KategorieDruhyTypyJidel tab = Field<KategorieDruhyTypyJidel>(control, "kategorieDruhyTypyJidel");
+                DevExpress.XtraTreeList.TreeList tree = Field<DevExpress.XtraTreeList.TreeList>(tab, "treeList1");
+                DevExpress.XtraEditors.CheckEdit vychozi = Field<DevExpress.XtraEditors.CheckEdit>(tab, "checkBoxVychoziTyp");
+                DevExpress.XtraEditors.CheckEdit povoleno = Field<DevExpress.XtraEditors.CheckEdit>(tab, "checkBoxPovolenoObj");
+
+                tree.FocusedNode = tree.Nodes[0];
+                tree.FocusedNode = tree.Nodes[0].Nodes[0];
+                Click(vychozi);
+                // The second click takes the ordering back.
+                Click(povoleno);
+                Click(povoleno);
+                // The codes are read from the data, so nothing rests on how the tree sorts.
+                string prvni = KindWithDefault(seznamy).VychoziTyp.Kod;
+
+                tree.FocusedNode = tree.Nodes[0].Nodes[1];
+                Click(vychozi);
+                Click(povoleno);
+                DruhJidlaKategorie zmeneny = KindWithDefault(seznamy);
+                string druhy = zmeneny.VychoziTyp.Kod;
+                // The two defaults seen in turn are the kind's two types, each once.
+                Assert.Equal(zmeneny.ColTypJidlaKategorie.Select(t => t.TypJidla.Kod).OrderBy(k => k).ToArray(), new[] { prvni, druhy }.OrderBy(k => k).ToArray());
+                // Single also refuses a second orderable type in either kind.
+                TypJidlaKategorie objednatelny = seznamy.Single().ColDruhJidlaKategorie.SelectMany(d => d.ColTypJidlaKategorie).Single(t => t.ObjNaVydeji == true);
+                Assert.Equal(druhy, objednatelny.TypJidla.Kod);
+                // The price marks this type's row for the check below.
+                objednatelny.Cena.PlnaCena = 89m;
+            }
+
+            using (KategorieTabControl control = new KategorieTabControl())
+            {
+                control.ParentRecord = kategorie;
+                control.Data = (List<SeznamParmetruKategorie>)Roundtrip(seznamy);
+                // Per type row: default, ordering, a price shown. All three belong to one row.
+                Assert.Equal(new[] { "False False False", "False False False", "False False False", "True True True" },
+                    TypeRows(control).Select(r => r.CheckBoxVychozi + " " + r.ObjNaVydeji + " " + (r.PlnaCena != "")).OrderBy(s => s, StringComparer.Ordinal).ToArray());
+            }
+        }
+
+        private static Kategorie MakeCategory()
+        {
+            return new Kategorie(Guid.NewGuid()) { Kod = "ZAM", Nazev = "Zaměstnanci", Poznamka = "", Stav = true };
+        }
+
+        // a type whose price was never entered
+        private static TypJidlaKategorie MakeType(string kod, string popis)
+        {
+            return new TypJidlaKategorie(Guid.NewGuid()) { TypJidla = new TypJidla(Guid.NewGuid()) { Kod = kod, Popis = popis }, Cena = new CenaStrukturovana(Guid.NewGuid()) };
+        }
+
+        private static DruhJidlaKategorie MakeKind(string nazev, params TypJidlaKategorie[] typy)
+        {
+            return new DruhJidlaKategorie(Guid.NewGuid()) { DruhJidla = new DruhJidla(Guid.NewGuid()) { Nazev = nazev }, ColTypJidlaKategorie = typy.ToList() };
+        }
+
+        private static SeznamParmetruKategorie MakeParameters(params DruhJidlaKategorie[] druhy)
+        {
+            return new SeznamParmetruKategorie(Guid.NewGuid()) { PlatnostOd = DateTime.Today, KoeficientPorce = 1, MaxPorciJidla = 1, ColDruhJidlaKategorie = druhy.ToList() };
+        }
+
+        // Single throws when no kind or more than one has a default type.
+        private static DruhJidlaKategorie KindWithDefault(List<SeznamParmetruKategorie> seznamy)
+        {
+            return seznamy.Single().ColDruhJidlaKategorie.Single(d => d.VychoziTyp != null);
+        }
+
+        // the rows of the types; a kind's own row has an empty IdParent
+        private static IEnumerable<DruhTypJidlaKategorieSupport> TypeRows(KategorieTabControl control)
+        {
+            return Field<BindingSource>(Field<KategorieDruhyTypyJidel>(control, "kategorieDruhyTypyJidel"), "bindingSource")
+                .List.Cast<DruhTypJidlaKategorieSupport>().Where(r => r.IdParent != Guid.Empty);
         }
 
         private static T Field<T>(object owner, string name)
@@ -174,6 +262,28 @@
             // Each control must still return the value it was given, here Penize 150 and 40.
             Assert.Equal(150m, ((MzdovaSlozkaRucni)rucni.EditValue).Penize);
             Assert.Equal(40m, ((MzdovaSlozkaZtizeneProstredi)ztizene.EditValue).Penize);
+            // The time and the days must come back too, not the money alone.
+            Assert.Equal(Parts(new MzdovaSlozkaRucni { Cas = TimeSpan.FromHours(2), Dny = 1, Penize = 150m }), Parts((MzdovaSlozkaRucni)rucni.EditValue));
+            Assert.Equal(Parts(new MzdovaSlozkaZtizeneProstredi { Cas = TimeSpan.FromHours(1), Penize = 40m }), Parts((MzdovaSlozkaZtizeneProstredi)ztizene.EditValue));
+
+            // A reload hands a setting to a control that already shows one; every part differs
+            // from the first, so each has something to change without telling.
+            rucni.EditValue = new MzdovaSlozkaRucni { Cas = TimeSpan.FromHours(3), Dny = 4, Penize = 75m };
+            ztizene.EditValue = new MzdovaSlozkaZtizeneProstredi { Cas = TimeSpan.FromHours(5), Penize = 90m };
+
+            Assert.Equal(0, told);
+            Assert.Equal(Parts(new MzdovaSlozkaRucni { Cas = TimeSpan.FromHours(3), Dny = 4, Penize = 75m }), Parts((MzdovaSlozkaRucni)rucni.EditValue));
+            Assert.Equal(Parts(new MzdovaSlozkaZtizeneProstredi { Cas = TimeSpan.FromHours(5), Penize = 90m }), Parts((MzdovaSlozkaZtizeneProstredi)ztizene.EditValue));
+        }
+
+        private static object[] Parts(MzdovaSlozkaRucni slozka)
+        {
+            return new object[] { slozka.Cas, slozka.Dny, slozka.Penize };
+        }
+
+        private static object[] Parts(MzdovaSlozkaZtizeneProstredi slozka)
+        {
+            return new object[] { slozka.Cas, slozka.Penize };
         }
 
         public class Fixture : ServiceDomainFixture<Worker>
@@ -208,33 +318,30 @@
 
             public string[] SecondOrderingPoint()
             {
-                // Both ordering points carry this one AdresovyBod instance, the duplicate the
+                // The first two ordering points carry this one AdresovyBod instance, the duplicate the
                 // service must refuse.
                 BRILAVIO.BriroVio.Client.Access.AdresovyBod bod = new BRILAVIO.BriroVio.Client.Access.AdresovyBod(Guid.NewGuid());
                 ObjednaciMistoService service = new ObjednaciMistoService();
                 ExecRecordResponse first = Exec(service, new ObjednaciMisto(Guid.NewGuid()) { Oznaceni = "1", Nazev = "A", AdresovyBod = bod, Poznamka = "" }, ExecRecordType.Insert);
                 ExecRecordResponse second = Exec(service, new ObjednaciMisto(Guid.NewGuid()) { Oznaceni = "2", Nazev = "B", AdresovyBod = bod, Poznamka = "" }, ExecRecordType.Insert);
+                // The refused label and name again, on another address point: only the address was
+                // at fault.
+                BRILAVIO.BriroVio.Client.Access.AdresovyBod jinyBod = new BRILAVIO.BriroVio.Client.Access.AdresovyBod(Guid.NewGuid());
+                ExecRecordResponse third = Exec(service, new ObjednaciMisto(Guid.NewGuid()) { Oznaceni = "2", Nazev = "B", AdresovyBod = jinyBod, Poznamka = "" }, ExecRecordType.Insert);
                 // The error detail is read only from the second response.
-                return new[] { first.ExecResult.ToString(), (second.ExecResult == ExecRecordResult.Troubles).ToString(), second.ExecTroubles.GetErrorDetail() };
+                return new[] { first.ExecResult.ToString(), (second.ExecResult == ExecRecordResult.Troubles).ToString(), second.ExecTroubles.GetErrorDetail(), third.ExecResult.ToString() };
             }
 
             public string[] MenuCopy()
             {
-                // Builds the chain a meal needs: a kind, a type under it, a dish, and a meal of
-                // that dish and type.
+                // One kind and two meals under it, each of a type, a dish and a price of its own.
                 DruhJidla druh = new DruhJidla(Guid.NewGuid()) { Nazev = "Oběd", ObjednaniDo = new DayTime(), RuseniDo = new DayTime(), Poznamka = "" };
                 Exec(new DruhJidlaService(), druh, ExecRecordType.Insert);
-                TypJidla typ = new TypJidla(Guid.NewGuid()) { Kod = "OB1", Popis = "Menu 1", DpDruhJidla = druh, Poznamka = "" };
-                Exec(new TypJidlaService(), typ, ExecRecordType.Insert);
-                Pokrm pokrm = new Pokrm(Guid.NewGuid()) { Nazev = "Guláš", UpresneniNazvu = "", Poznamka = "" };
-                Exec(new PokrmService(), pokrm, ExecRecordType.Insert);
-                // The meal is not inserted on its own; it is stored with the menu through the
-                // embedded pack.
-                Jidlo jidlo = new Jidlo(Guid.NewGuid()) { Pokrm = pokrm, TypJidla = typ, MaxPorci = 50, ObjednavaciKod = "1", NazevJidla = "Guláš", Cena = new CenaStrukturovana(Guid.NewGuid()) { PlnaCena = 65m } };
+                List<Jidlo> jidla = new List<Jidlo> { Meal(druh, "1", "Guláš", 65m), Meal(druh, "2", "Svíčková", 89m) };
                 JidelnicekService service = new JidelnicekService();
                 // S attaches the meal list as the DpCateringJidelnicekJidlo pack before the source
                 // menu's insert.
-                Jidelnicek zdroj = S(new Jidelnicek(Guid.NewGuid()) { Den = DateTime.Today, DpDruhJidla = druh, Poznamka = "" }, "DpCateringJidelnicekJidlo", new JidelnicekDetail { Jidla = new List<Jidlo> { jidlo } });
+                Jidelnicek zdroj = S(new Jidelnicek(Guid.NewGuid()) { Den = DateTime.Today, DpDruhJidla = druh, Poznamka = "" }, "DpCateringJidelnicekJidlo", new JidelnicekDetail { Jidla = jidla });
                 Exec(service, zdroj, ExecRecordType.Insert);
 
                 // The stored menu is read back and CopyNew makes the copy; Den is moved one day on
@@ -244,23 +351,49 @@
                 // Meals are read for the copy before it is stored, so they must come from the
                 // source, each under new ids.
                 JidelnicekDetail detail = service.GetJidelnicekDetail(kopie);
-                Jidlo kopieJidla = detail.Jidla.Single();
-                // The second entry is False only when both the meal id and its price id differ
-                // from the source meal's.
-                List<string> result = new List<string> { kopieJidla.NazevJidla, (kopieJidla.IdRecord == jidlo.IdRecord || kopieJidla.Cena.IdRecord == jidlo.Cena.IdRecord).ToString() };
+                List<string> result = new List<string> { Meals(detail) };
+                // False only when no meal id, and then no price id, is shared with the source.
+                result.Add(detail.Jidla.Select(j => j.IdRecord).Intersect(jidla.Select(j => j.IdRecord)).Any().ToString());
+                result.Add(detail.Jidla.Select(j => j.Cena.IdRecord).Intersect(jidla.Select(j => j.Cena.IdRecord)).Any().ToString());
+                // One price is changed in the copy alone; the source must keep its 65.
+                detail.Jidla.Single(j => j.NazevJidla == "Guláš").Cena.PlnaCena = 70m;
                 // IdSourceRecord is cleared only after the copy's meals were read and just before
                 // the copy is inserted.
                 kopie.IdSourceRecord = null;
                 // S clears any packs the copy carries over, so only the new meal list goes in with
                 // the insert.
                 result.Add(Exec(service, S(kopie, "DpCateringJidelnicekJidlo", detail), ExecRecordType.Insert).ExecResult.ToString());
-                // Both menus are read again after the copy's insert; each must still return Guláš.
-                result.Add(service.GetJidelnicekDetail(zdroj).Jidla.Single().NazevJidla + "|" + service.GetJidelnicekDetail(kopie).Jidla.Single().NazevJidla);
+                // Both menus are read again after the copy's insert, each with its own prices.
+                result.Add(Meals(service.GetJidelnicekDetail(zdroj)));
+                result.Add(Meals(service.GetJidelnicekDetail(kopie)));
                 BRILAVIO.BriroVio.Server.BaseDbObjects.BaseDataAccess dataAccess = BRILAVIO.BriroVio.Server.BaseDbObjects.BaseDataAccess.DataAccess;
-                // Counts distinct price ids across all rows of JidelnicekJidlo; 2 means the source
-                // and the copy each hold their own price.
+                // Counts distinct price ids across all rows of JidelnicekJidlo; 4 means the source
+                // and the copy each hold two prices of their own.
                 result.Add(dataAccess.ExecuteScalar<long>(dataAccess.CreateCommandText("SELECT COUNT(DISTINCT ID_Cena) FROM JidelnicekJidlo")).ToString());
                 return result.ToArray();
+            }
+
+            /// <summary>
+            /// Stores a type under the kind and a dish, and returns a meal of the two. The meal is
+            /// not inserted on its own; it is stored with the menu through the embedded pack.
+            /// </summary>
+            private static Jidlo Meal(DruhJidla druh, string cislo, string nazev, decimal cena)
+            {
+                TypJidla typ = new TypJidla(Guid.NewGuid()) { Kod = "OB" + cislo, Popis = "Menu " + cislo, DpDruhJidla = druh, Poznamka = "" };
+                Exec(new TypJidlaService(), typ, ExecRecordType.Insert);
+                Pokrm pokrm = new Pokrm(Guid.NewGuid()) { Nazev = nazev, UpresneniNazvu = "", Poznamka = "" };
+                Exec(new PokrmService(), pokrm, ExecRecordType.Insert);
+                return new Jidlo(Guid.NewGuid()) { Pokrm = pokrm, TypJidla = typ, MaxPorci = 50, ObjednavaciKod = cislo, NazevJidla = nazev, Cena = new CenaStrukturovana(Guid.NewGuid()) { PlnaCena = cena } };
+            }
+
+            /// <summary>
+            /// The meals as "name price" joined by bars, sorted by name; the price is written
+            /// without trailing zeros and independently of the culture.
+            /// </summary>
+            private static string Meals(JidelnicekDetail detail)
+            {
+                return string.Join("|", detail.Jidla.OrderBy(j => j.NazevJidla, StringComparer.Ordinal)
+                    .Select(j => j.NazevJidla + " " + Convert.ToDecimal(j.Cena.PlnaCena).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)));
             }
 
             private static T S<T>(T record, string alias, object data) where T : EditRecord
